If a layer subclass forgets to build its texture list, or leaves a null entry in it after scrolling, the failure surfaces as a bare NullReferenceException or ArgumentNullException deep inside Draw. Nothing says which layer is at fault. The layer should fail with a message naming the subclass and the offending texture.

Initialize calls the virtual SetTextures and then base.Initialize. Nothing checks that the subclass actually assigned m_Textures. Draw then runs a foreach over m_Textures every frame and hands each element straight to SpriteBatch.Draw. Background1, Foreground, PassBehind and Sky all override SetTextures and both shift methods, so there are several places where the list can go wrong. A missing list gives a NullReferenceException at the foreach. A null element gives an exception from SpriteBatch.Draw instead. Neither names the layer type, and the null-element case has a second problem: it throws after SpriteBatch.Begin. The shared SpriteBatch is left open, so the next Begin anywhere in the game fails with a misleading "Begin cannot be called again" error that hides the real cause.

The missing list belongs in Initialize, right after SetTextures returns. That is where the subclass contract is fulfilled or broken, and failing there points at the right override before any frame is drawn. A null element can only be caught after Initialize, because the shift methods swap textures at the ends of the list on every Update. I check each element inside the existing loop rather than walking the list a second time beforehand. When the check fails, I call End on the batch before throwing, so the original error is the one that reaches the developer. Both cases throw InvalidOperationException with GetType().Name, since the fault lies in the object's state, not in an argument.

For example, if Sky's SetTextures never assigns the list, today the first Draw throws a NullReferenceException with no mention of Sky. With the new check, Initialize throws "Sky did not create its texture list in SetTextures; …". If PassBehind's shift leaves a null at index 2 of 3 with m_FirstPos 2048, the message gives position 2 of 3 and first position 2048. Those values are enough to tell whether the left or the right shift produced it.

Valid layers behave exactly as before. Same draw positions, same order, same single Begin/End pair per frame. A test should check that a subclass with a null list fails at Initialize, and that a null entry fails in Draw with the batch already ended.

@@ -38,6 +38,12 @@
             // Subclasses fill m_Textures and set m_LayerDistance here; Draw iterates the list
             // every frame.
             SetTextures();
+            if (m_Textures == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} did not create its texture list in SetTextures; m_Textures must be filled before the layer can be drawn.",
+                    GetType().Name));
+            }
             base.Initialize();
         }
 
@@ -66,6 +72,15 @@
             int count = 0;
             foreach ( Texture2D background in m_Textures)
             {
+                if (background == null)
+                {
+                    // End the batch first so the shared SpriteBatch is not left open and later
+                    // Begin calls do not hide this error.
+                    game.SpriteBatch.End();
+                    throw new InvalidOperationException(String.Format(
+                        "{0} has a null texture at position {1} of {2} (first position {3}); check SetTextures and the image shift methods.",
+                        GetType().Name, count, m_Textures.Count, m_FirstPos));
+                }
                 // Texture i sits at world x m_FirstPos + 1024·i, y 0; for example, with m_FirstPos
                 // 2048 the third texture is at 4096.
                 game.SpriteBatch.Draw(background, game.Camera.GetScreenPosByDistance(new Vector2(m_FirstPos + (World_Settings.ImageWidth * count), 0), m_LayerDistance), Color.White);
